The bid form shows a market lot for the issue, but quantities are never checked against it. A bid such as 120 shares with a market lot of 50 passes. Each entered quantity should be a whole multiple of the market lot, with a clear message for each leg that is not.

In ValidateBidDetails, the quantity stage compares each non-zero quantity with the min lot and with the per-category maximum. The price stage opens with "//Validate With Mkt Lot" and reads lblMktLot into dblMktLot. After that, nothing in the method uses dblMktLot. The comment promises a rule that does not exist, so any quantity at or above the min lot is accepted even when it is not a whole number of market lots.

The rule belongs in the quantity stage, next to the min lot check, and not in the price stage where the unused read sits now. The price stage only runs after every quantity rule has passed. Its own comment says quantity and price errors are never reported together, so a market-lot failure there would break that grouping. I will move the read into the quantity stage and drop the dead dblMktLot line. I will also read it as an int, since quantities are ints and the remainder test should be integer arithmetic. The max-quantity checks give one message per leg, so this check does the same, and the user can see which leg is wrong.

A market lot of zero or less turns the rule off. This matches how a zero max quantity disables the cap, and it also avoids an integer divide-by-zero that would otherwise fall into the catch and return false with no message. Legs with quantity 0 count as not entered and are skipped, like the other quantity rules. A non-numeric lblMktLot still throws and ends in the catch with a false result. The only difference is that this now happens in the quantity stage. Quantities already pass revQty*, so the modulo only ever sees parsed ints.

Take a market lot of 50 and a min lot of 50. With qty1 120 today, the min lot check passes, and if the price and amount rules pass the method returns true. With the new check it returns false and adds "Qty1(Lot) should be in multiples of Market Lot 50". A qty1 of 150 passes both before and after. A qty1 of 30 now gets both the min lot message and the Qty1 market-lot message. A test should cover a non-multiple on each leg, an exact multiple, a zero leg being skipped, and a market lot of 0 disabling the rule.

@@ -152,6 +152,25 @@
                         blnRetVal = false;
                         strErrorMsg = strErrorMsg + "<br/><li>Min Lot for Bid is " + intMinLot;
                     }
+                    //Order Validation with Mkt Lot
+                    // Each entered quantity must be a whole multiple of the market lot. A market
+                    // lot of zero or less turns the rule off, as a zero max quantity does.
+                    int intMktLot = Convert.ToInt32(lblMktLot.Text);
+                    if (intMktLot > 0 && intQty1 > 0 && intQty1 % intMktLot != 0)
+                    {
+                        blnRetVal = false;
+                        strErrorMsg = strErrorMsg + "<br/><li>Qty1(Lot) should be in multiples of Market Lot " + intMktLot;
+                    }
+                    if (intMktLot > 0 && intQty2 > 0 && intQty2 % intMktLot != 0)
+                    {
+                        blnRetVal = false;
+                        strErrorMsg = strErrorMsg + "<br/><li>Qty2(Lot) should be in multiples of Market Lot " + intMktLot;
+                    }
+                    if (intMktLot > 0 && intQty3 > 0 && intQty3 % intMktLot != 0)
+                    {
+                        blnRetVal = false;
+                        strErrorMsg = strErrorMsg + "<br/><li>Qty3(Lot) should be in multiples of Market Lot " + intMktLot;
+                    }
                     if (intQty1 > 99999999999L)
                     {
                         blnRetVal = false;
@@ -294,8 +313,6 @@
                     // quantity errors and price errors are never reported together.
                     if (blnRetVal == true)
                     {
-                        //Validate With Mkt Lot
-                        double dblMktLot = Convert.ToInt32(lblMktLot.Text);
                         // Every label read in this stage must hold a number. Otherwise Convert
                         // throws and the catch returns false without a message.
                         double dblMaxBidAmtRetail = Convert.ToDouble(lblMaxBidAmtRetail.Text);
